The hardware access class repeats the same native plumbing in almost every query. The long pointer expression that reads the system value through the AFX module state is written out five times. Turning an IModule into its common instrument is spelled out three times. CanUseSignalIn and CanUseSignalOut are near-identical copies that differ only in which native routine they ask.

Any future correction to the system lookup or to instrument resolution has to be repeated by hand, and the copies can silently drift apart. I want each of these steps to exist once, and every query to go through it. Every query must keep returning exactly what it returns today.

Each public query in this class has the same shape. It first rejects obviously unusable input. It then reads a system value with the expression `*(int*)((nint)Module1.fdu(*(int*)((nint)Module1.AfxGetModuleState() + 4)) + 456)`, resolves up to two common instruments, calls a native Module1 routine and maps a nonzero answer to true. CanArmModule, CanUseSignalIn, CanUseSignalOut, CanReserveSignal and ReserveSignal each carry their own copy of that pointer expression. A comment in CanArmModule even admits it, saying the value is read "in the same way in every query below". That comment is the clearest sign the code wants a single definition.

Instrument resolution is duplicated just as much. CanArmModule casts with `as Module`, returns false on failure and then calls GetCommonInstrument. The two reservation methods each declare `sourceInstrument` and `destInstrument` and cast both modules. They then run two if/else blocks that fall back to null. That is sixteen lines per method for what is one rule: the common instrument of a Module, or null for anything else.

CanUseSignalIn and CanUseSignalOut share the same guard and the same system read. They also share the same VxiSignalFromNet conversion and the same `fax((ATL.bb*)m_name)` argument. The only difference is that one calls fje and the other fjd. The "Mirrors CanUseSignalIn" comment in the second method says so plainly.

I plan to add three private members next to DisposeManaged. The first is a static CurrentSystem property that holds the one pointer expression, with its comment moved there. The second is a static CommonInstrumentOf that takes an IModule and returns the instrument or null. The third is an instance CanUseSignal that takes the signal and a flag saying whether an output is being asked about. CanUseSignal holds the NucleusBusData and null-name guard, the system read and the VXI conversion. It then calls fjd when the flag is set and fje otherwise. CanUseSignalIn becomes `return CanUseSignal(signal, false);` and CanUseSignalOut becomes `return CanUseSignal(signal, true);`.

I considered one broader helper that would also resolve the reservation signal and both instruments through out parameters. I decided against it. CanReserveSignal and ReserveSignal differ in what surrounds the native call, because ReserveSignal wraps fiw in GblBeginTransaction/GblEndTransaction. A helper with three pointer and enum out parameters would be harder to read than the two lines it saves. Replacing the system read with CurrentSystem and the two instrument blocks with two CommonInstrumentOf calls already removes most of the repetition. Each reservation method keeps its own guard, its AfxInternalSignalsToTA call and its result handling as it is today.

Order of evaluation matters here, because these are native calls with possible side effects on module state. In the reservation methods today the system value is read first. Then both `as Module` casts run, then the two GetCommonInstrument calls, then AfxInternalSignalsToTA. With the new lines the system value is still read first into `system`. CommonInstrumentOf(source) then does the source cast and GetCommonInstrument, and CommonInstrumentOf(dest) does the same for dest. Only the dest cast moves, to after the source GetCommonInstrument call, and a managed type test has no observable effect. The native calls keep their order: the fdu read, then source GetCommonInstrument, then dest GetCommonInstrument, then AfxInternalSignalsToTA.

In CanUseSignal I keep today's order: the system read first, then VxiSignalFromNet, then the fax call on m_name while arguments are evaluated. In CanArmModule the system read currently happens as the first argument of fjf. I pass CurrentSystem in the same position, so it is still evaluated after the instrument checks and before fax.

The guard in the new CanUseSignal is the negation of the old condition. The old code entered the native path when `NucleusBusData != signal && m_name != null` and otherwise fell through to `return false`. The new code returns false early when `NucleusBusData == signal || m_name == null`. By De Morgan these are the same partition, so NucleusBusData and a null m_name still produce false without any native call.

In CanArmModule the old code checked m_name, then cast, returning false for a non-Module, then fetched the instrument and returned false if it was null. CommonInstrumentOf returns null for a non-Module. So a single null check on its result covers both of the old early returns with the same outcome, false.

Take an example. Suppose CanArmModule receives an IModule that is not a Module while m_name is set. Today `module` is null and the method returns false before touching native code. With the new lines CommonInstrumentOf returns null and the method returns false, again before any fjf or fdu call.

A second example: CanUseSignalOut with a non-NucleusBusData signal and a set name, where fjd returns 5. Today `result` becomes 1 and the method returns true. With the new lines `Module1.fjd(...) != 0` is true, and the same true comes back. If fjd returns 0, both versions return false.

The old code assigned 0 or 1 to an int and then compared that int with 0. Comparing the native result with 0 directly is equivalent for any numeric return type. I keep the reservation methods' existing `result` pattern, since I am not touching their result handling.

Several comments need care. The CanArmModule comment about reading the system value "in the same way in every query below" becomes false once the read lives in CurrentSystem, so it goes and the property's summary carries that meaning. The comment explaining that the .NET signal is converted to its VXI form moves with the conversion into CanUseSignal. The same happens to "NucleusBusData is rejected before any native call, as is a null name". The "Mirrors CanUseSignalIn" remark disappears with the duplicated body, because the shared helper's summary now states the fje/fjd split. The CanReserveSignal comment about a non-Module source or dest still passing and a null instrument being handed to fix stays true, because CommonInstrumentOf yields exactly that null.

Nothing public changes. The constructor, NumPhysicalModules, the event and Dispose are untouched, so the code that builds an HWAccess from CcymConfig_GetChannelsPerModule or NewChannelsPerModule and later disposes it is unaffected. I also leave alone the fact that ReserveSignal does not close the transaction if fiw throws. That is a behavioural question of its own and not part of removing duplication. Tests should pin down every guard path: NucleusBusData and a null name for both CanUse methods, a non-Module target for CanArmModule, and null source or dest for both reservation methods. They should also check that a non-Module source still reaches fix with a null instrument, and that CanUseSignalIn and CanUseSignalOut still reach fje and fjd respectively, not the other way round.

@@ -79,6 +79,46 @@
         CleanUp();
     }
     
+    /// <summary>
+    /// System value handed to every native query, read through the AFX module state.
+    /// </summary>
+    private static unsafe int CurrentSystem
+    {
+        get
+        {
+            return *(int*)((nint)Module1.fdu(*(int*)((nint)Module1.AfxGetModuleState() + 4)) + 456);
+        }
+    }
+    
+    /// <summary>
+    /// Common instrument behind target, or null when target is not a Module.
+    /// </summary>
+    private static unsafe CcmInstrument* CommonInstrumentOf(Zalrotor.LogicAnalyzer.TpiNet.IModule target) {
+        Module module = target as Module;
+        if (module == null) {
+            return null;
+        }
+        return module.GetCommonInstrument();
+    }
+    
+    /// <summary>
+    /// Shared body of CanUseSignalIn and CanUseSignalOut: fjd answers for outputs, fje for inputs.
+    /// </summary>
+    private unsafe bool CanUseSignal(Zalrotor.LogicAnalyzer.Serial.InternalSignals signal, bool output) {
+        // NucleusBusData is rejected before any native call, as is a null name.
+        if (Zalrotor.LogicAnalyzer.Serial.InternalSignals.NucleusBusData == signal || m_name == null) {
+            return false;
+        }
+        int system = CurrentSystem;
+        // The .NET signal is converted to its VXI form, unlike the reservation methods, which
+        // use AfxInternalSignalsToTA.
+        VXISignal vxiSignal = VxiSignalFromNet(signal);
+        if (output) {
+            return Module1.fjd(system, vxiSignal, Module1.fax((ATL.bb*)m_name)) != 0;
+        }
+        return Module1.fje(system, vxiSignal, Module1.fax((ATL.bb*)m_name)) != 0;
+    }
+    
     public virtual unsafe int NumPhysicalModules
     {
         get
@@ -111,63 +151,22 @@
         if (m_name == null) {
             return false;
         }
-        CcmInstrument* instrument;
-        Module module = target as Module;
-        if (module == null) {
-            return false;
-        }
-        instrument = module.GetCommonInstrument();
+        // A non-Module target yields a null instrument and is rejected here.
+        CcmInstrument* instrument = CommonInstrumentOf(target);
         if (instrument == null) {
             return false;
         }
-        int result;
-        // The system value is read through the AFX module state in the same way in every query
-        // below.
-        if (Module1.fjf(*(int*)((nint)Module1.fdu(*(int*)((nint)Module1.AfxGetModuleState() + 4)) + 456), Module1.fax((ATL.bb*)m_name), Module1.fax((ATL.bb*)Module1.fdn((CafcCell*)instrument))) == 0) {
-            result = 0;
-        }
-        else {
-            result = 1;
-        }
-        return result != 0;
+        return Module1.fjf(CurrentSystem, Module1.fax((ATL.bb*)m_name), Module1.fax((ATL.bb*)Module1.fdn((CafcCell*)instrument))) != 0;
     }
     
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public virtual unsafe bool CanUseSignalIn(Zalrotor.LogicAnalyzer.Serial.InternalSignals signal) {
-        // NucleusBusData is rejected before any native call, as is a null name.
-        if (Zalrotor.LogicAnalyzer.Serial.InternalSignals.NucleusBusData != signal && m_name != null) {
-            int system = *(int*)((nint)Module1.fdu(*(int*)((nint)Module1.AfxGetModuleState() + 4)) + 456);
-            // The .NET signal is converted to its VXI form, unlike the reservation methods, which
-            // use AfxInternalSignalsToTA.
-            VXISignal vxiSignal = VxiSignalFromNet(signal);
-            int result;
-            if (Module1.fje(system, vxiSignal, Module1.fax((ATL.bb*)m_name)) == 0) {
-                result = 0;
-            }
-            else {
-                result = 1;
-            }
-            return result != 0;
-        }
-        return false;
+        return CanUseSignal(signal, false);
     }
     
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public virtual unsafe bool CanUseSignalOut(Zalrotor.LogicAnalyzer.Serial.InternalSignals signal) {
-        if (Zalrotor.LogicAnalyzer.Serial.InternalSignals.NucleusBusData != signal && m_name != null) {
-            int system = *(int*)((nint)Module1.fdu(*(int*)((nint)Module1.AfxGetModuleState() + 4)) + 456);
-            VXISignal vxiSignal = VxiSignalFromNet(signal);
-            int result;
-            // Mirrors CanUseSignalIn, but asks fjd instead of fje.
-            if (Module1.fjd(system, vxiSignal, Module1.fax((ATL.bb*)m_name)) == 0) {
-                result = 0;
-            }
-            else {
-                result = 1;
-            }
-            return result != 0;
-        }
-        return false;
+        return CanUseSignal(signal, true);
     }
     
     public virtual void PollEvent()
@@ -185,23 +184,9 @@
         // Unlike the CanUse methods, m_name is not checked here. A non-Module source or dest still
         // passes, and a null instrument is handed to fix.
         if (source != null && dest != null && Zalrotor.LogicAnalyzer.Serial.InternalSignals.NucleusBusData != sig) {
-            int system = *(int*)((nint)Module1.fdu(*(int*)((nint)Module1.AfxGetModuleState() + 4)) + 456);
-            CcmInstrument* destInstrument, sourceInstrument;
-            Module destModule;
-            Module sourceModule = source as Module;
-            destModule = dest as Module;
-            if (sourceModule != null) {
-                sourceInstrument = sourceModule.GetCommonInstrument();
-            }
-            else {
-                sourceInstrument = null;
-            }
-            if (destModule != null) {
-                destInstrument = destModule.GetCommonInstrument();
-            }
-            else {
-                destInstrument = null;
-            }
+            int system = CurrentSystem;
+            CcmInstrument* sourceInstrument = CommonInstrumentOf(source);
+            CcmInstrument* destInstrument = CommonInstrumentOf(dest);
             SystemSignal systemSignal = Module1.AfxInternalSignalsToTA(sig);
             int result;
             if (Module1.fix(system, systemSignal, sourceInstrument, destInstrument) == 0) {
@@ -218,23 +203,9 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public virtual unsafe bool ReserveSignal(Zalrotor.LogicAnalyzer.Serial.InternalSignals sig, Zalrotor.LogicAnalyzer.TpiNet.IModule source, Zalrotor.LogicAnalyzer.TpiNet.IModule dest) {
         if (source != null && dest != null && Zalrotor.LogicAnalyzer.Serial.InternalSignals.NucleusBusData != sig) {
-            int system = *(int*)((nint)Module1.fdu(*(int*)((nint)Module1.AfxGetModuleState() + 4)) + 456);
-            CcmInstrument* destInstrument, sourceInstrument;
-            Module destModule;
-            Module sourceModule = source as Module;
-            destModule = dest as Module;
-            if (sourceModule != null) {
-                sourceInstrument = sourceModule.GetCommonInstrument();
-            }
-            else {
-                sourceInstrument = null;
-            }
-            if (destModule != null) {
-                destInstrument = destModule.GetCommonInstrument();
-            }
-            else {
-                destInstrument = null;
-            }
+            int system = CurrentSystem;
+            CcmInstrument* sourceInstrument = CommonInstrumentOf(source);
+            CcmInstrument* destInstrument = CommonInstrumentOf(dest);
             bool reserved;
             SystemSignal systemSignal = Module1.AfxInternalSignalsToTA(sig);
             // The native reservation runs between GblBeginTransaction and GblEndTransaction. The
